The button only reacts to the mouse, and only loosely. It cannot take keyboard focus or be pressed from the keyboard, and it shows no focus cue. Any mouse button pushes it, including the right one. Once pressed, it stays pushed even after the pointer is dragged off the control. If the press is interrupted, for example by activating another window, it can be left looking pushed.

It should behave like a standard push button:
- It takes part in focus and shows a focus cue when keyboard cues are on.
- Holding the space bar pushes it, and releasing the space bar raises Click.
- Only the left mouse button pushes it.
- The pushed look follows the pointer in and out of the control while the button is held.
- Losing focus, losing the mouse, being disabled or being hidden never leaves it looking pushed.

Today the control chooses its look in only two places. The MouseDown handler calls DrawPushedImage, and almost everything else calls DrawIdleImage. DrawIdleImage falls back to DrawDisabledImage when the control is disabled. There is no notion of a "pressed" state at all: the pushed bitmap is shown whenever any MouseDown arrives and replaced whenever any MouseUp arrives. So a right click pushes the button. Pressing and dragging the pointer away keeps the pushed bitmap up until release. Nothing returns the control to idle if the mouse up never reaches it. The control also has no keyboard path whatever, so a keyboard-only user cannot activate it, and nothing shows that it has focus.

The core of the change is to make the displayed bitmap a function of state instead of a side effect of whichever event fired last. I want two flags. The first, mousePressed, records that the left button went down on the control and has not yet come up. The second, keyPressed, records that the space bar is held while the control has focus. A read-only IsPushed property combines them. It is false when the control is disabled and true while keyPressed is set. Otherwise it is true only when mousePressed is set and the pointer is currently inside ClientRectangle. A new DrawStateImage shows the pushed bitmap when IsPushed holds, and otherwise defers to the existing DrawIdleImage, which still handles the disabled case. Every place that used to force the idle look now goes through DrawStateImage, so the rules live in one spot.

I considered putting the pushed logic inside DrawIdleImage itself. However, DrawIdleImage, DrawPushedImage and DrawDisabledImage are protected, and a subclass of the button probably drives them directly. Changing what "idle" means would surprise such code. Adding a separate state-driven method keeps the three primitives exactly as they are.

GenerateImages currently ends by calling DrawIdleImage. Most of its callers then call DrawIdleImage again: the Resize, VisibleChanged, ParentChanged and BackColorChanged handlers, and the RealizeButtonImage setter. That second call was already redundant. It would now also be wrong, because a resize while the space bar is held would drop the pushed look. So GenerateImages ends with DrawStateImage, and those trailing DrawIdleImage calls go away. The comment in the RealizeButtonImage setter, which talks about reassigning the same bitmap, has to be rewritten. When nothing is pressed, DrawStateImage is just DrawIdleImage, so the picture is the same as before in every ordinary case.

The pointer check uses PointToClient on Control.MousePosition. PointToClient needs a window handle, and GenerateImages runs from the RealizeButtonImage setter before the control is on any form. The program builds buttons that way and assigns the image first. Because the check sits behind mousePressed with a short-circuiting and, PointToClient is only reached after a real MouseDown, when the handle certainly exists. I rely on that ordering deliberately rather than forcing handle creation early.

For the mouse, the MouseDown handler now ignores every button except MouseButtons.Left, and MouseUp does the same, so the right and middle buttons no longer push the button. On a left press I also give the control focus if it can take it, as a standard button does. Then I set mousePressed and call DrawStateImage. On release I clear the flag and call DrawStateImage. If the space bar is still held, that leaves the button pushed, which is why the comment there needs updating.

To make the look follow the pointer, I override OnMouseMove. While mousePressed is set, it simply calls DrawStateImage. WinForms probably captures the mouse on a left press, so moves outside the control still arrive and the look can switch to idle and back to pushed as the pointer leaves and re-enters. I redraw only while pressed so ordinary hovering costs nothing.

The stuck-pushed case is handled by overriding OnMouseCaptureChanged. If mousePressed is set and Capture is now false, I clear the flag and redraw. On a normal release this may run just before or just after MouseUp, and both paths clear the flag, so the order does not matter.

For the keyboard, the constructor turns on ControlStyles.Selectable so the control can hold focus. OnKeyDown sets keyPressed on Keys.Space when enabled, redraws and marks the key handled. Auto-repeat only sets the flag again, which is harmless. OnKeyUp on Keys.Space checks keyPressed first, so a space released here after being pressed elsewhere does nothing. It then clears the flag, redraws, and raises Click through OnClick with EventArgs.Empty. Click is the class's default event, so handlers wired in the designer fire for keyboard activation too. I leave Enter alone: it interacts with a form's accept button through dialog-key processing, and guessing at that would risk stealing Enter from forms that rely on it.

Focus also needs housekeeping. OnLostFocus clears keyPressed and redraws, so tabbing away with the space bar down neither leaves the button pushed nor clicks it on release. OnGotFocus and OnLostFocus both invalidate so the focus cue appears and disappears. The EnabledChanged handler calls a small ReleasePressedState that clears both flags when the control becomes disabled, then redraws. The VisibleChanged handler does the same when the control is hidden. That way re-enabling or re-showing the button never brings back a stale press.

The focus cue itself is an OnPaint override. The bitmaps are the background image, so the background is already painted by the time OnPaint runs. When the control is Focused and ShowFocusCues is true, I call ControlPaint.DrawFocusRectangle on the inner image area rather than the outer edge, so the dotted line sits inside the frame instead of over it. That area is offsetX, offsetY, Width minus twice offsetX, Height minus twice offsetY, using the offsets GenerateImages last computed. Take a 64 by 48 control. Today nothing is drawn. After the change, with focus and keyboard cues on, the rectangle is at (6, 4) with size 52 by 40, exactly matching where the inner image is drawn.

Two concrete traces show the behavioural difference. First, right-press the same 64 by 48 button. Today MouseDown shows the pushed bitmap until release. Afterwards the handler returns early and the idle bitmap stays. Second, left-press, drag the pointer to the client point (80, 10), then release. Today the pushed bitmap stays up the whole time. Afterwards the first OnMouseMove outside finds (80, 10) not in the 64 by 48 client rectangle, so IsPushed is false and the idle bitmap is shown. Moving back to (30, 20) shows the pushed bitmap again, and release returns to idle.

The class header comment describes mouse and enabled changes as the only things that switch bitmaps, so it has to be extended to cover the keyboard, the pointer-following rule, the Click on space release and the focus rectangle. The BackColor override's comment about BackColorChanged rebuilding the bitmaps a second time stays true, since that handler still calls GenerateImages.

Tests should pin down several things:
- A right-button MouseDown leaves the idle bitmap as BackgroundImage.
- Space down shows the pushed bitmap, and space up raises Click exactly once.
- A space up without a preceding space down raises nothing.
- Disabling while space is held shows the disabled bitmap and never clicks.
- Changing RealizeButtonImage while idle still leaves the idle bitmap displayed.

A subclass that calls the protected helpers, like the test's pressable subclass, is probably the easiest harness for these. The main form's existing buttons should still build and display as they do now.

@@ -3,8 +3,11 @@
  * bitmaps (idle, pushed and disabled) and swapping them in as its background image. Each bitmap
  * layers the resolved back color, the optional inner image inset by a tenth of each side, and a
  * shared frame image stretched over the whole control. Changes to size, parent, visibility, back
- * color or inner image rebuild all three bitmaps. Mouse and enabled changes only switch which
- * bitmap is shown, and DrawIdleImage shows the disabled one while the control is disabled.
+ * color or inner image rebuild all three bitmaps. Mouse, keyboard, focus and enabled changes
+ * only switch which bitmap is shown: the pushed one while the left mouse button is held over
+ * the control or the space bar is held while it has focus, otherwise the idle one, and the
+ * disabled one while the control is disabled. Releasing the space bar raises Click, and a
+ * focus rectangle is drawn over the inner image area when keyboard cues are shown.
  */
 namespace RealizeControlsTestApplication
 {
@@ -21,6 +24,15 @@
 		private System.Drawing.Image idleImage = null;
 		private System.Drawing.Image pushedImage = null;
 		private System.Drawing.Image disabledImage = null;
+		/// <summary>
+		/// True while the left mouse button went down on the control and has not been released.
+		/// The pushed bitmap is only shown while the pointer is also over the control.
+		/// </summary>
+		private bool mousePressed = false;
+		/// <summary>
+		/// True while the space bar is held down with the control focused.
+		/// </summary>
+		private bool keyPressed = false;
 
 		/// <summary>
 		/// The frame images are static, so all instances share them. They are only drawn from and
@@ -32,6 +44,8 @@
 
 		public RealizeButton() {
 			InitializeComponent ();
+			// The control can take keyboard focus like a standard button.
+			this.SetStyle ( System.Windows.Forms.ControlStyles.Selectable, true );
 		}
 		#region PRIVATE
 
@@ -85,7 +99,7 @@
 
 			// The new bitmap is set as the background before the old bitmaps are disposed, so the
 			// control never shows a disposed image.
-			DrawIdleImage ();
+			DrawStateImage ();
 			if(oldIdle != null) oldIdle.Dispose ();
 			if(oldPushed != null) oldPushed.Dispose ();
 			if(oldDisabled != null) oldDisabled.Dispose ();
@@ -110,6 +124,39 @@
 			base.BackgroundImage = disabledImage;
 		}
 
+		/// <summary>
+		/// Shows the bitmap that matches the current state: disabled, pushed or idle.
+		/// </summary>
+		protected void DrawStateImage () {
+			if(IsPushed)
+				DrawPushedImage ();
+			else
+				DrawIdleImage ();
+		}
+
+		/// <summary>
+		/// The button looks pushed while the space bar is held, or while the left mouse button
+		/// is held with the pointer over the control. A disabled control never looks pushed.
+		/// </summary>
+		protected bool IsPushed {
+			get {
+				if(!this.Enabled)
+					return false;
+				if(keyPressed)
+					return true;
+				// The pointer is only looked up after a real mouse down, when the handle exists.
+				return mousePressed && this.ClientRectangle.Contains ( this.PointToClient ( System.Windows.Forms.Control.MousePosition ) );
+			}
+		}
+
+		/// <summary>
+		/// Drops any pressed state, for example when the control is disabled or hidden.
+		/// </summary>
+		private void ReleasePressedState () {
+			mousePressed = false;
+			keyPressed = false;
+		}
+
 		#endregion
 
 		#region PUBLIC
@@ -122,22 +169,29 @@
 			}
 			set {
 				realizeButtonImg = value;
-				// GenerateImages already ends with DrawIdleImage, so the next call reassigns the
-				// same bitmap.
+				// GenerateImages already ends by showing the bitmap for the current state.
 				GenerateImages ();
-				DrawIdleImage ();
 			}
 		}
 		#endregion
 		#region EVENTS
 		private void RealizeButton_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e) {
-			DrawPushedImage ();
+			// Only the left button pushes the button, as with a standard button.
+			if(e.Button != System.Windows.Forms.MouseButtons.Left)
+				return;
+			if(this.CanFocus && !this.Focused)
+				this.Focus ();
+			mousePressed = true;
+			DrawStateImage ();
 		}
 
 		private void RealizeButton_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e) {
+			if(e.Button != System.Windows.Forms.MouseButtons.Left)
+				return;
+			mousePressed = false;
 			// This returns to the disabled bitmap instead of the idle one if the control is
-			// disabled.
-			DrawIdleImage ();
+			// disabled, and stays pushed if the space bar is still held.
+			DrawStateImage ();
 		}
 
 		/// <summary>
@@ -148,13 +202,14 @@
 		}
 
 		private void RealizeButton_VisibleChanged(object sender, System.EventArgs e) {
-			GenerateImages ();
-			DrawIdleImage ();
+			// A hidden button cannot stay pushed.
+			if(!this.Visible)
+				ReleasePressedState ();
+			GenerateImages ();
 		}
 
 		private void RealizeButton_Resize(object sender, System.EventArgs e) {
 			GenerateImages ();
-			DrawIdleImage ();
 		}
 		#region overrides
 
@@ -178,6 +233,68 @@
 			// generated bitmaps are ever shown.
 			set {
 			}
+		}
+
+		protected override void OnMouseMove ( System.Windows.Forms.MouseEventArgs e ) {
+			base.OnMouseMove ( e );
+			// While the left button is held the mouse is captured, so moves outside the control
+			// still arrive here and the look follows the pointer in and out.
+			if(mousePressed)
+				DrawStateImage ();
+		}
+
+		protected override void OnMouseCaptureChanged ( System.EventArgs e ) {
+			base.OnMouseCaptureChanged ( e );
+			// Losing the capture without a mouse up, for example when another window is
+			// activated, would otherwise leave the button looking pushed.
+			if(mousePressed && !this.Capture) {
+				mousePressed = false;
+				DrawStateImage ();
+			}
+		}
+
+		protected override void OnKeyDown ( System.Windows.Forms.KeyEventArgs e ) {
+			base.OnKeyDown ( e );
+			// The space bar pushes the button while it is held, as with a standard button.
+			if(e.KeyCode == System.Windows.Forms.Keys.Space && this.Enabled) {
+				keyPressed = true;
+				DrawStateImage ();
+				e.Handled = true;
+			}
+		}
+
+		protected override void OnKeyUp ( System.Windows.Forms.KeyEventArgs e ) {
+			base.OnKeyUp ( e );
+			// Releasing the space bar clicks the button, but only if the press began here.
+			if(e.KeyCode == System.Windows.Forms.Keys.Space && keyPressed) {
+				keyPressed = false;
+				DrawStateImage ();
+				e.Handled = true;
+				OnClick ( System.EventArgs.Empty );
+			}
+		}
+
+		protected override void OnGotFocus ( System.EventArgs e ) {
+			base.OnGotFocus ( e );
+			this.Invalidate ();
+		}
+
+		protected override void OnLostFocus ( System.EventArgs e ) {
+			base.OnLostFocus ( e );
+			// A space bar released after focus has moved on must not click this button.
+			if(keyPressed) {
+				keyPressed = false;
+				DrawStateImage ();
+			}
+			this.Invalidate ();
+		}
+
+		protected override void OnPaint ( System.Windows.Forms.PaintEventArgs e ) {
+			base.OnPaint ( e );
+			// The focus cue is drawn over the inner image area, inside the frame, and only when
+			// keyboard cues are shown.
+			if(this.Focused && this.ShowFocusCues)
+				System.Windows.Forms.ControlPaint.DrawFocusRectangle ( e.Graphics, new System.Drawing.Rectangle ( offsetX, offsetY, this.Width - offsetX * 2, this.Height - offsetY * 2 ) );
 		}
 
 		#endregion
@@ -200,18 +317,18 @@
 		/// </summary>
 		private void RealizeButton_ParentChanged(object sender, System.EventArgs e) {
 			GenerateImages ();
-			DrawIdleImage ();
 		}
 
 		private void RealizeButton_BackColorChanged(object sender, System.EventArgs e) {
 			GenerateImages ();
-			DrawIdleImage ();
 		}
 
 		private void RealizeButton_EnabledChanged(object sender, System.EventArgs e) {
-			// The disabled bitmap already exists, so a change to Enabled only swaps the displayed
-			// bitmap.
-			DrawIdleImage ();   //enable-disable	
+			// A disabled button cannot stay pushed, so any held press is dropped. The disabled
+			// bitmap already exists, so a change to Enabled only swaps the displayed bitmap.
+			if(!this.Enabled)
+				ReleasePressedState ();
+			DrawStateImage ();   //enable-disable
 		}
 		#endregion
 	}
